The only way to make SlidingLinkText scroll faster is to shorten RollingInterval, because the text always moves one pixel per timer tick. On a wide strip that is slow, and very short intervals cost a repaint per pixel and run into the limits of the timer.

Please let users of the control choose how many pixels the text moves per tick, through a RollingStep property. The default stays at one pixel, so existing forms behave as before. Whatever the step, each text must still stop exactly at its resting position and pause there. Values below 1 should be refused with an ArgumentOutOfRangeException.

The distance the text covers per tick is held in _movePexel, a private field fixed at 1 with nothing that lets a caller change it. Speed is therefore governed by RollingInterval alone. Taking an interval of 20 ms as an example, the text covers 50 pixels a second, and a text that has 240 pixels to go needs 240 ticks, almost five seconds. Halving the interval helps on paper, but a Windows Forms timer is only accurate to some tens of milliseconds, so short intervals soon stop giving any gain. A larger step is the natural second control.

Exposing the field by itself would break the pause. LinkTextMove reports the resting position only when pos == targetPos, and that works because a one-pixel step visits every coordinate. The worked example in the comment shows the problem: the text starts at Y 55 and rests at Y 14, which is 41 pixels away. With a step of 4 it reaches 15 after ten ticks and 11 on the eleventh. It never equals 14, so the method never returns 0 and the text rolls straight through without stopping to be read.

One way out would be to accept only steps that divide the distance, but the distance depends on the text height and the strip size, so a caller cannot know it in advance. Another would be to treat anything within one step of the target as a hit. That would leave the text up to a few pixels off centre, and it could also match again on the tick after the pause. I prefer to detect that this tick crossed the target and then put the text exactly on it.

To detect the crossing I need the coordinate before the move, so I take startPos ahead of the switch, from X for the two horizontal directions and from Y otherwise. After the move, the text has arrived if startPos was on one side of targetPos and pos is on it or beyond it. Under the new lines the step of 4 goes from 15 to 14 rather than to 11, and 0 is returned on the eleventh tick. From 14 the text then continues through 10, 6, 2, -2, -6 and -10 to -14, which is below -13, so it leaves on the seventh tick after the pause.

The strict comparison on startPos matters. When rolling resumes, the text sits exactly on the target, so startPos equals targetPos and neither half of the condition holds. The text moves on and does not pause a second time. With the default step of 1 the outcome is the same as today: going from 15 to 14 returns 0, and going from 14 to 13 returns 1.

The order of the checks has to change as well. Today endSlide is looked at first, which is harmless with single pixels. With a step of 100 the text would go from 55 to -45, past both 14 and the exit limit of -13. If the exit were tested first, the method would return -1 and the next element would be brought in without this one ever being shown. Testing the arrival first puts it at 14 with a pause, and it leaves on the following move.

The setter refuses values below 1. A step of 0 would keep the text in place while the timer goes on ticking, and a negative one would push it away from its target, against the chosen direction. Throwing ArgumentOutOfRangeException makes that mistake visible where it is made, while clamping silently would hide it. The opening comment says the text moves one pixel per tick, so it has to mention the step, and the worked example should cover a step that does not divide the distance.

A test should pin down that the default is 1 and that 0 and -1 are refused. It should also drive ticks in all four directions with a step that does not divide the distance and with one larger than the strip, and check that each text rests once, exactly on the target, before it leaves.

@@ -1,6 +1,6 @@
 /*
  * Shows one text element at a time in a strip to the right of an optional header image. Elements
- * are animated in sequence by moving the text rectangle one pixel per timer tick in the chosen
+ * are animated in sequence by moving the text rectangle RollingStep pixels per tick in the chosen
  * direction. The timer alternates between a short rolling interval while the text moves and a
  * longer show interval once the text reaches its resting position; after the pause the text rolls
  * on until it leaves the strip. When an element has left, the next one is taken from the
@@ -39,6 +39,10 @@
         /// the layout until the size or the header image changes.
         /// </summary>
         private int _padding = 2;
+
+        /// <summary>
+        /// Pixels the text moves per rolling tick. Always at least 1.
+        /// </summary>
         private int _movePexel = 1;
 
         private bool _isRunning;
@@ -189,6 +193,26 @@
             set
             {
                 _showInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels the text moves per rolling tick. The text still stops exactly at its
+        /// resting position when the step does not divide the distance.
+        /// </summary>
+        public int RollingStep
+        {
+            get
+            {
+                return _movePexel;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RollingStep must be at least 1.");
+                }
+                _movePexel = value;
             }
         }
 
@@ -533,7 +557,10 @@
 
             // Worked example for BottomToTop with strip Y 2, height 38 and text height 15. The
             // text starts at Y 55, returns 0 when Y reaches 14, and returns -1 once Y drops below
-            // 2 - 15 = -13.
+            // 2 - 15 = -13. With a step of 4 the text goes from 15 to 14 instead of 11, so the
+            // pause is kept.
+            bool isHorizontal = this.Direction == SlideDirection.LeftToRight || this.Direction == SlideDirection.RightToLeft;
+            int startPos = isHorizontal ? _elementRect.X : _elementRect.Y;
             int pos = 0;
             int targetPos = 0;
             bool endSlide = false;
@@ -581,13 +608,25 @@
                 }
             }
 
+            // A large step can jump over the resting position, or even out of the strip, in one
+            // tick. Arrival is therefore checked first and the text is put exactly on the target.
+            // A text that starts on the target has already paused and moves on.
+            if ((startPos < targetPos && pos >= targetPos) || (startPos > targetPos && pos <= targetPos))
+            {
+                if (isHorizontal)
+                {
+                    _elementRect.X = targetPos;
+                }
+                else
+                {
+                    _elementRect.Y = targetPos;
+                }
+                return 0;
+            }
+
             if (endSlide)
             {
                 return -1;
-            }
-            else if (pos == targetPos)
-            {
-                return 0;
             }
 
             return 1;
